The message listener works with waiting times that nobody can adjust. The pause between polls, the wait for a message when the queue is checked, and the wait for a reply with a given correlation id are all fixed in the code, so a busy installation cannot poll faster and a caller cannot give up on a missing reply sooner. Let the owner of a listener read and set each of the three in milliseconds, also while it is running. Refuse values that make no sense with an argument exception. A listener that sets nothing must keep today's timing.

The listener has three waits, and all of them are literals or private fields. The loop ends each round with a sleep of 200 milliseconds. The check for an empty queue peeks with m_ts1, which is one second, and the lookup by correlation id peeks with m_ts10. Nothing offers a way to change any of them, so a derived class or its owner has to accept the values as they are.

The field names do not help either. m_ts10 reads like ten seconds, but it is built as new TimeSpan(0, 0, 20), which is twenty. Somebody who reasons about the reply wait from the name at the call gets it wrong by half. Since I have to touch these private fields anyway, I name them after their purpose: m_pollInterval, m_peekTimeout and m_correlationTimeout.

The pause matters most under load. A round takes one message with Receive, hands it on with BeginInvoke and then sleeps. Fifty waiting messages therefore bring fifty pauses of 200 milliseconds, so at least ten seconds pass in sleeping alone. With PollInterval set to 20, the same fifty messages cost about one second of pauses. The work of receiving comes on top in both cases and does not change.

The reply wait matters on the other side. The communication manager derives from this listener and calls IsMessageQueued with its incoming queue and a message id. If no message with that id arrives, the peek holds the caller for the full twenty seconds before it fails with a timeout. With CorrelationTimeout set to 5000, the same lookup gives up after five seconds. A message that is already in the queue is found as before, whatever the limit is.

I make the three waits properties on the listener and not extra parameters on the methods. The loop has no caller that could pass it a pause, so the poll interval needs a home on the object in any case. Keeping the other two beside it gives one place to configure, and the existing calls to StartListening, IsQueueEmpty and IsMessageQueued compile as they stand. A constructor with three integers would be easy to call in the wrong order, and it would not allow a change while the listener runs.

The unit is a whole number of milliseconds and not a TimeSpan, although the present fields are TimeSpan values. Sleep already takes an int here, and the two peeks can convert with TimeSpan.FromMilliseconds where they need it. The int also keeps the range simple: its largest value is about 24.8 days, which Sleep accepts, so I need no upper bound. A TimeSpan property would need one for the sleep.

The second reason for the int is threading. The loop presumably runs on its own thread, while the owner sets the properties from another. A TimeSpan holds 64 bits, and a 32-bit process can read it half written. An int is read and written in one go, and volatile makes the loop see a new value without a lock. A change applies from the next pause or peek on; one that is already in progress finishes with the old value.

The limits are not the same for all three. Zero is reasonable for both peeks: it means look once and do not wait for something to arrive. Zero is not reasonable for the pause. Together with a zero peek it would turn the loop into a busy spin, and the pause is also where the listener thread can reliably notice a request to stop. So PollInterval has to be at least one, and the other two at least zero.

Negative values need a refusal at the setter and not later. To Thread.Sleep, -1 means sleep for ever, so a listener with that pause would handle one round and then go silent. A negative peek time makes the queue call throw an ArgumentException far away from the mistake. CheckWait throws ArgumentOutOfRangeException with the property name, the value and the minimum before the field is assigned, so the previous setting survives a bad one.

One effect deserves a comment in the code. PeekTimeout applies to every call of IsQueueEmpty, not only to the one that the loop probably makes, because the wait sits inside that method. The communication manager calls it directly as well, so a longer peek also makes that call slower on an empty queue. A long peek can likewise delay a stop, since the thread waits inside the queue call until it returns. I state both beside the property.

The defaults are what protects existing users. The fields start at 200, 1000 and 20000, which are exactly the literal pause, the one second of m_ts1 and the twenty seconds of m_ts10. A listener that sets nothing passes the same durations to the same three calls. On an empty queue a round still takes roughly 1200 milliseconds, one second of peeking and the pause. With PeekTimeout at 100 and PollInterval at 50 it takes roughly 150.

A test should pin the three defaults first, as they carry the promise of unchanged timing. It should then check that each setter is read back, that PollInterval refuses 0 and -1 but takes 1, and that the other two take 0 but refuse -1, with the old value still in place after each refusal. None of this needs a queue. With a local private queue, a lookup of an id that is not there should return false after about the configured time, with generous tolerance, because the scheduling of the machine adds its own delay.

@@ -16,12 +16,62 @@
 		private ThreadStart entryPoint = null;
 		protected Thread messageListener = null;
 		private Message message = null;
-		private TimeSpan m_ts1 = new TimeSpan(0, 0, 1);
-		private TimeSpan m_ts10 = new TimeSpan(0, 0, 20);
+		// Waits in milliseconds. They are volatile because the listener thread
+		// reads them while another thread may set them.
+		private volatile int m_pollInterval = 200;
+		private volatile int m_peekTimeout = 1000;
+		private volatile int m_correlationTimeout = 20000;
 
 		#region Constructor
 		public MSMQListener()
 		{
+		}
+		#endregion
+
+		#region Properties
+		// Pause in milliseconds between two polls of the 'Receive from' queue.
+		// The listener thread notices a stop request during this pause,
+		// so it has to last at least one millisecond.
+		public int PollInterval
+		{
+			get
+			{
+				return m_pollInterval;
+			}
+			set
+			{
+				CheckWait("PollInterval", value, 1);
+				m_pollInterval = value;
+			}
+		}
+		// Time in milliseconds that IsQueueEmpty waits for a message to arrive.
+		// Applies to every call of IsQueueEmpty, not only to the listener thread.
+		// A long wait can delay StopListening, zero means do not wait.
+		public int PeekTimeout
+		{
+			get
+			{
+				return m_peekTimeout;
+			}
+			set
+			{
+				CheckWait("PeekTimeout", value, 0);
+				m_peekTimeout = value;
+			}
+		}
+		// Time in milliseconds that IsMessageQueued waits for a message with
+		// the given correlation id to arrive, zero means do not wait.
+		public int CorrelationTimeout
+		{
+			get
+			{
+				return m_correlationTimeout;
+			}
+			set
+			{
+				CheckWait("CorrelationTimeout", value, 0);
+				m_correlationTimeout = value;
+			}
 		}
 		#endregion
 
@@ -55,7 +105,7 @@
 						message = msgQueueIn.Receive(); // gets the first message in the queue.
 						delegateDispatch.BeginInvoke(message, null, null); // begins asynchronous execution of the method.
 					}
-					System.Threading.Thread.Sleep(200);
+					System.Threading.Thread.Sleep(m_pollInterval);
 				}
 				catch(MessageQueueException eMessageQueueException)
 				{
@@ -78,6 +128,15 @@
 		#endregion
 
 		#region Helpers
+		// Refuse a wait that is shorter than the minimum (both in milliseconds)
+		private static void CheckWait(string propertyName, int milliseconds, int minimum)
+		{
+			if(milliseconds < minimum)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, milliseconds,
+					"The wait must be at least " + minimum + " ms.");
+			}
+		}
 		// Is a specific queue empty
 		public bool IsQueueEmpty(System.Messaging.MessageQueue msgQueue)
 		{
@@ -85,7 +144,8 @@
 			{
 				// Peek for the first message in the queue.
 				// Peek does not remove the first message.
-				message = msgQueue.Peek(m_ts1);
+				// Wait no longer than PeekTimeout for a message to arrive.
+				message = msgQueue.Peek(TimeSpan.FromMilliseconds(m_peekTimeout));
 
 				// Determine if this is an correlated message
 				if(message.Label == "Correlated")
@@ -117,7 +177,8 @@
 		{
 			try
 			{
-				msgQueue.PeekByCorrelationId(messageID, m_ts10);
+				// Wait no longer than CorrelationTimeout for the message to arrive.
+				msgQueue.PeekByCorrelationId(messageID, TimeSpan.FromMilliseconds(m_correlationTimeout));
 				return true;
 			}
 			catch(System.Messaging.MessageQueueException eMessageQueueException)
